A ball's display name and grading number can be wrong for the chair it sits on. If either is read before chairID gets its final value, the answer for the earlier chair sticks. Separately, a grading number of zero is never kept, so an opponent at zero can show a different grade on each read.

Both values should always belong to the current chair and stay steady while the chair is unchanged, zero included. That also means chair 0 keeps a zero grade once read, instead of consulting the saved value again. The size and odds of opponents' random shift stay the same.

Both selfName and danGradingReplaceNum are worked out on first read and kept in a private field. What they depend on is chairID: chair 0 takes the player's own saved name and grade, any other chair takes an entry from the names list and a shifted grade. Nothing in the kept value records which chair it was worked out for, and that is the root of the first problem.

chairID is a plain public int, so it starts at 0 unless something sets it. BallInputBase assigns dataSystem.chairID from outside, which means there is a window in which the ball looks like chair 0. Any read in that window stores the player's own name and grade, and the later assignment has no effect on them. The comment in the name getter even admits that a change to chairID is not picked up.

For a concrete case, read selfName while chairID is 0, then set chairID to 3 and read again. The present lines find _name non-null and return nowSelfName a second time, so an opponent carries the player's name. With the new lines the second read notices that the chair moved from 0 to 3, forgets the old name and returns names[3].

The second problem is the use of zero as the not-yet-computed marker for the grade. Zero can plainly be a result: a saved value of 0 combined with a draw of zero steps gives exactly that. The check then fails on the next read and the whole computation runs again, including both random draws.

Take chair 2 with a saved value of 0. Say the first read draws zero steps and returns 0. Under the present lines the next read might draw an increase of four steps, run AddStar four times and return some other, probably higher, grade for the same opponent in the same match. Under the new lines the 0 from the first read is held as a real value, and the second read returns 0 without drawing anything.

A nullable int is the natural fit for the grade, because null is outside the range of results. The file already uses DateTime? for deathTime in the same spirit, so it brings in no new idiom. A separate bool would work too, but then two fields have to be cleared together. A special number such as -1 would only move the question, since I would have to check what ReduceStar can return before trusting it.

For the chair, the obvious alternative is to turn chairID into a property whose setter clears the kept values. I decide against it: it is a public field on a MonoBehaviour, so a scene or prefab may well hold a serialized value for it, and turning it into a property would lose that. Remembering the chair the values belong to, and comparing it on each read, leaves chairID exactly as callers and the inspector know it. One remembered chair serves both values, so the name and the grade can never describe different chairs once each has been read. The remembered chair also starts at 0, but that is harmless because both values start out null and are computed on first read whichever chair is set.

The shift itself deserves to leave the getter. At present the two loops differ only in calling AddStar or ReduceStar, and they write each step straight into the cached field. If one of those calls threw part way, a half-shifted non-zero number would be returned as final from then on. Working on a local number in its own method and storing it only when it is complete removes that. I keep the draws in the same order, direction first and then a count from 0 to 20, so the odds do not change.

There are a few consequences to accept knowingly. Chair 0 with a saved grade of 0 currently goes back to the saved value on each read, so it would notice a grade saved later; from now on it holds 0, just as it already holds any non-zero grade. A ball that is read on chair 2, then on chair 3, then on chair 2 again gets a fresh random grade the last time, because only the latest chair is remembered. Chairs probably do not move back and forth during a match, so a per-chair table seems excessive. A change to the saved name while the chair stays put is still not noticed, and the comment should keep saying so.

Callers need no changes. BallInputBase passes dataSystem.selfName and dataSystem.danGradingReplaceNum along together, and both keep their names and types, with the grade still a plain int to the outside. Three comments do become false and need rewording: the summary at the top, which says the values are simply cached after the first read, the one in the name getter about chairID, and the one in the grade getter about zero as the not-yet-computed marker.

A test should pin down three things. Reading both values on chair 0, moving to another chair and reading again must give the list name for the new chair and a grade derived afresh from the saved one. With a saved grade of 0, repeated reads on an opponent's chair must all agree, ideally tried over many fresh balls because the draw is random. And on chair 0 the grade must equal the saved one with no shift. The values come through the global data center, so such a test probably needs a prepared game object there, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-ball match state that other components read and write: chair, kills, deaths,
- * ranking, currency gains and skin bonuses. Two values are computed on first read and then cached.
+ * ranking, currency gains and skin bonuses. Two values are computed on first read and then kept
+ * for as long as chairID stays the same.
  * The display name comes from saved preferences for chair 0 and from the game's name list for
  * other chairs. The grading number is copied from saved preferences for chair 0; other chairs get
  * a randomly shifted copy of it.
@@ -15,13 +16,16 @@
     public class BallDataSystem : MonoBehaviour
     {
         public int chairID;
+        // The chair that _name and _danGradingReplaceNum were computed for.
+        private int _cachedChairID;
         private string _name;
 
         public string selfName {
             get
             {
-                // Cached after the first read, so a later change to the saved name or to chairID
-                // is not picked up.
+                DropCacheOfOtherChair();
+                // Cached after the first read on a chair, so a later change to the saved name
+                // is not picked up while chairID stays the same.
                 if (_name != null) return _name;
                 
                 _name = chairID == 0 ? ballGameManage.playerPrefsManage.nowSelfName : ballGameManage.names[chairID];
@@ -29,37 +33,19 @@
             }
         }
         
-        private int _danGradingReplaceNum;
+        private int? _danGradingReplaceNum;
         public int danGradingReplaceNum
         {
             get
             {
-                // Zero serves as the not-yet-computed marker, so if the result is zero it is
-                // computed again on the next read.
-                if (_danGradingReplaceNum != 0) return _danGradingReplaceNum;
+                DropCacheOfOtherChair();
+                // Null means not yet computed; zero is a valid result and is kept like any other.
+                if (_danGradingReplaceNum.HasValue) return _danGradingReplaceNum.Value;
 
-                _danGradingReplaceNum = ballGameManage.playerPrefsManage.danGradingReplaceNum;
-                if (chairID == 0) return _danGradingReplaceNum;
-                
-                // Other chairs start from the player's saved value and then move a random number
-                // of star steps in one direction, up or down, through DanGradingMaths.
-                bool isIncrease = Tool.RangeInclusiveMax(0, 1) == 0;
-                DanGradingMaths maths = new DanGradingMaths();
-                if (isIncrease)
-                {
-                    for(int i=0, count=Tool.RangeInclusiveMax(0, 20);i<count;i++)
-                    {
-                        _danGradingReplaceNum = maths.AddStar(_danGradingReplaceNum);
-                    }
-                }
-                else
-                {
-                    for(int i=0, count=Tool.RangeInclusiveMax(0, 20);i<count;i++)
-                    {
-                        _danGradingReplaceNum = maths.ReduceStar(_danGradingReplaceNum);
-                    }
-                }
-                return _danGradingReplaceNum;
+                int gradingNum = ballGameManage.playerPrefsManage.danGradingReplaceNum;
+                if (chairID != 0) gradingNum = ShiftGrading(gradingNum);
+                _danGradingReplaceNum = gradingNum;
+                return gradingNum;
             }
         }
 
@@ -97,5 +83,31 @@
         /// Looked up through the global data center on every access; the reference is not cached.
         /// </summary>
         private BallGameManage ballGameManage => FenraTra.Instance.DataCenter.Get<GameMainBall>(BallConst.key).ballGameManage;
+
+        /// <summary>
+        /// Forgets the cached name and grading number if they were computed for another chair.
+        /// </summary>
+        private void DropCacheOfOtherChair()
+        {
+            if (_cachedChairID == chairID) return;
+
+            _name = null;
+            _danGradingReplaceNum = null;
+            _cachedChairID = chairID;
+        }
+
+        /// <summary>
+        /// Moves a grading number by a random number of star steps in one direction, up or down.
+        /// </summary>
+        private static int ShiftGrading(int gradingNum)
+        {
+            bool isIncrease = Tool.RangeInclusiveMax(0, 1) == 0;
+            DanGradingMaths maths = new DanGradingMaths();
+            for(int i=0, count=Tool.RangeInclusiveMax(0, 20);i<count;i++)
+            {
+                gradingNum = isIncrease ? maths.AddStar(gradingNum) : maths.ReduceStar(gradingNum);
+            }
+            return gradingNum;
+        }
     }
 }
